SBitArray handles lengths at either end of the int range badly. Passing a negative length to the length constructors does not fail the way the Length setter does. Lengths -1 and -2 quietly build an array whose Length is negative. Other negative values fail with IndexOutOfRangeException or OverflowException. Lengths close to int.MaxValue wrap the internal byte-count arithmetic, so construction fails and byte or int CopyTo misreports sizes. Byte or int source arrays too large to fit in int bits wrap as well.

Every negative or unrepresentable length should raise an ArgumentException. Every length up to int.MaxValue should work end to end.

The class stores len bits in (len+10)>>3 bytes and writes the unused-bit count (-3-len)&7 into the top three bits of the last byte. Both expressions appear inline in several places. There is a byte-count form in the BitArray constructor, the int constructor and the Length setter, and a metadata form in the same three. None of these places checks the sign of the length, and all of them do the arithmetic in int.

Take new SBitArray(-1) today. (−1+10)>>3 is 1, so one byte is allocated. (−3+1)&7 is 6, so that byte becomes 0xc0. The getter then reports 8−3−6 = −1. Length −2 gives one byte of 0xe0 and a Length of −2. These are exactly the "inaccessible bits but only 5 bits in total" states that FixInvalidState treats as corruption, and the constructor produces them itself.

For −3 through −10 the byte count rounds down to 0. The allocation succeeds, and the metadata write d[d.Length-1] then throws IndexOutOfRangeException. From −11 down the byte count is negative, and new byte[...] throws OverflowException. The (length, defaultValue) constructor inherits all of this, because it chains to this(length) and only skips its own fill for non-positive lengths.

Meanwhile the Length setter already has a clear rule: zero empties the array and anything negative throws ArgumentException("Negative length " + value). The constructors should follow that same rule, with the same message, so callers see one failure mode wherever the length comes from.

The top of the range has the opposite problem. length+BITS_OVERHEAD+7 overflows once length is less than ten below int.MaxValue. For int.MaxValue it becomes int.MinValue+9, the shift keeps it negative, and construction dies with OverflowException. Yet the encoding can represent int.MaxValue. It needs 268435457 bytes with six unused bits, and 268435457·8−3−6 is exactly int.MaxValue.

The copy paths have the same flaw. CopyTo for byte[] computes (len+7)>>3 and CopyTo for int[] computes (len+31)>>5. Both wrap negative near the limit. A negative len_bytes turns the overrun check into a bogus ArgumentException, or into a silent return with nothing copied if the offset happens to compensate.

The byte[] and int[] constructors shift the source length left by 3 and 5. A byte array of 2^28 elements becomes int.MinValue bits. It then fails the same way, with OverflowException, instead of being rejected as too long.

I want one place that turns a bit length into a byte count. It should throw ArgumentException("Negative length " + length) for negatives and do the addition in long, so every length up to int.MaxValue gets the right count.

A second small helper computes the unused-bit count in long. The int expression (-3-length)&7 leaves the int range only for the two largest lengths. Unchecked wraparound happens to keep the low three bits right, but I would rather the arithmetic be correct on its face than depend on the build staying unchecked.

A third helper converts an element count and a log2 bit width into a bit length. It rejects counts above int.MaxValue>>log2Bits with an ArgumentException rather than letting the shift wrap. Because it is static, it can run inside the this(...) initializers of the byte[] and int[] constructors, before the chained constructor sees a wrapped value.

I considered just adding "if(length < 0) throw" to the int constructor and leaving the rest. That fixes only the negative end, and the same bad expression would stay copied in three places. Routing the BitArray constructor, the int constructor and the Length setter through one byte-count function removes the duplication. It also means the sign check and the overflow fix cannot drift apart.

The setter keeps its own "value <= 0" branch. That branch still handles zero and still throws first for negatives, with the identical text, so its observable behaviour does not change. Only its byte-count and shift lines move to the helpers.

The getter computes (L<<3) − 3 − metadata in int. At the largest legal byte count, 268435457, the shift overflows, and the result is correct only through wraparound. I will widen the shift to long before subtracting and cast back. For every reachable encoding, including the corrupt one-byte states, the value is the same as today, so FixInvalidState and SharedBundle's bound check see nothing new.

For the copies, I will compute the rounded-up quotient as len>>3 plus one if len&7 is non-zero, and len>>5 plus one if len&31 is non-zero. Neither form can overflow. For len = int.MaxValue this gives 268435456 bytes and 67108864 ints, where today both come out negative. All lengths whose sums do not wrap get exactly the values the current expressions give. The rest of the int[] path is bounded by d.Length, so it needs nothing more. The bool[] path already handles the sum correctly by casting offset+len to uint.

Concretely, new SBitArray(-1) now throws ArgumentException("Negative length -1") instead of returning an object whose Length is −1. new SBitArray(-20) now throws that ArgumentException instead of OverflowException. new SBitArray(int.MaxValue) now allocates 268435457 bytes with metadata 6 and reports Length int.MaxValue, where today it throws OverflowException. new SBitArray(5) is unchanged: one byte, metadata (−8)&7 = 0, Length 5.

Tests should pin the negative cases for both length constructors, checking the exception type and message for −1, −2, −5 and −20. They should check that setting Length to −1 keeps its current message. They should cover the boundary lengths int.MaxValue−10, −9 and int.MaxValue for byte count and Length, plus a CopyTo byte[] round trip at int.MaxValue if the test machine can afford the allocation.

The element-count guard is easiest to exercise at its exact boundary. A byte array of int.MaxValue>>3 elements must still be accepted, and one element more must throw ArgumentException, as must an int array of (int.MaxValue>>5)+1 elements.

@@ -21,6 +21,38 @@
 	private const int BITS_OVERHEAD = 3;
 	private const int METADATA_POS = 5;
 
+	/// <summary>
+	/// Bytes needed for length bits, (length+10)&gt;&gt;3, worked out in long so that lengths up
+	/// to int.MaxValue do not wrap. A negative length throws the same ArgumentException as the
+	/// Length setter.
+	/// </summary>
+	private static int ByteLength(int length)
+	{
+		if(length < 0)
+			throw new ArgumentException("Negative length " + length);
+		return (int)(((long)length + BITS_OVERHEAD + 7) >> 3);
+	}
+
+	/// <summary>
+	/// Unused-bit count (-3-length)&amp;7 stored as metadata, worked out in long because the
+	/// subtraction leaves int range for the two largest lengths.
+	/// </summary>
+	private static int UnusedBits(int length)
+	{
+		return (int)((-BITS_OVERHEAD - (long)length) & 7);
+	}
+
+	/// <summary>
+	/// Bit length of count elements of 1&lt;&lt;log2Bits bits each. Throws instead of letting the
+	/// shift wrap when the total exceeds int.MaxValue.
+	/// </summary>
+	private static int ElementBits(int count, int log2Bits)
+	{
+		if(count > (int.MaxValue >> log2Bits))
+			throw new ArgumentException("Array of " + count + " elements holds more than " + int.MaxValue + " bits");
+		return count << log2Bits;
+	}
+
 	[SerializeField]
 	byte[] d;
 
@@ -33,7 +65,7 @@
 			d = EmptyArray<byte>.Array;
 		else
 		{
-			d = new byte[(len+BITS_OVERHEAD+7)>>3];
+			d = new byte[ByteLength(len)];
 			bits.CopyTo(d, 0);
 			// Clears any copied bits past len in the last partial byte, so unused bits start at
 			// zero.
@@ -41,7 +73,7 @@
 				d[len>>3] &= (byte)((1 << (len&7)) - 1);
 			// This ORs into the copied bytes. The top three bits are still zero here because any
 			// copied bits past len were cleared just above.
-			d[d.Length-1] |= (byte)((((-BITS_OVERHEAD-len)&7)) << METADATA_POS);
+			d[d.Length-1] |= (byte)(UnusedBits(len) << METADATA_POS);
 		}
 	}
 
@@ -60,23 +92,27 @@
 	/// 8n bits give metadata 5 and n+1 bytes, so the extra last byte is 0xa0: metadata only, no
 	/// value bits.
 	/// </summary>
-	public SBitArray(byte[] bytes) : this(bytes.Length << 3)
+	public SBitArray(byte[] bytes) : this(ElementBits(bytes.Length, 3))
 	{
 		Array.Copy(bytes, d, bytes.Length);
 	}
 
+	/// <summary>
+	/// A negative length throws ArgumentException, as the Length setter does, instead of
+	/// building an array whose Length is negative or failing on the metadata write.
+	/// </summary>
 	public SBitArray(int length)
 	{
 		if(length == 0)
 			d = EmptyArray<byte>.Array;
 		else
 		{
-			d = new byte[(length+BITS_OVERHEAD+7)>>3];
-			d[d.Length-1] = (byte)(((-BITS_OVERHEAD-length)&7) << METADATA_POS);
-		}
-	}
-
-	public SBitArray(int[] values) : this(values.Length << 5)
+			d = new byte[ByteLength(length)];
+			d[d.Length-1] = (byte)(UnusedBits(length) << METADATA_POS);
+		}
+	}
+
+	public SBitArray(int[] values) : this(ElementBits(values.Length, 5))
 	{
 		int i = values.Length;
 		int d_index = 0;
@@ -171,7 +207,8 @@
 		if(array is byte[])
 		{
 			int len = Length;
-			int len_bytes = (len+7)>>3;
+			// Rounds up without len+7, which wraps for lengths near int.MaxValue.
+			int len_bytes = (len>>3) + ((len&7) != 0 ? 1 : 0);
 			uint end = (uint)(offset + len_bytes);
 			var bytes = (byte[])array;
 			var dest_len = bytes.Length;
@@ -196,7 +233,8 @@
 		if(array is int[])
 		{
 			int len = Length;
-			int len_ints = (len+31)>>5;
+			// Rounds up without len+31, which wraps for lengths near int.MaxValue.
+			int len_ints = (len>>5) + ((len&31) != 0 ? 1 : 0);
 			uint end = (uint)(offset + len_ints);
 			var screwed_up_ints = (int[])array;
 			var dest_len = screwed_up_ints.Length;
@@ -272,7 +310,9 @@
 			int L = d.Length;
 			if(L == 0)
 				return 0;
-			return (L<<3) - BITS_OVERHEAD - (d[L-1]>>METADATA_POS&7);
+			// L<<3 leaves int range at the largest byte counts, so it is formed in long; the
+			// result itself fits for every length the constructors build.
+			return (int)(((long)L<<3) - BITS_OVERHEAD - (d[L-1]>>METADATA_POS&7));
 		}
 
 		// Strips the old metadata so those bits become zero value bits, resizes with zero-filled
@@ -291,9 +331,9 @@
 				int oldByteLength = d.Length;
 				if(oldByteLength > 0)
 					d[oldByteLength-1] &= 0x1f; // remove old metadata
-				int byteLength = (value + BITS_OVERHEAD + 7) >> 3;
+				int byteLength = ByteLength(value);
 				Array.Resize(ref d, byteLength);
-				int shift = (-BITS_OVERHEAD - value) & 7;
+				int shift = UnusedBits(value);
 				--byteLength;
 				d[byteLength] = (byte)((d[byteLength] & (31 >> shift)) | (shift<<5)); // write new shift amount
 				// Only metadata 6 or 7, which always comes with two or more bytes, puts unused
